When an eForm report is produced under a report name that has no specific generator, the result is just the blank template copy, and the caller has no way to see that. It gets a path exactly as it would for a filled report, so an empty form can be stored as a finished one.

Callers should be able to ask whether a name can be filled before starting, and whether the finished run really filled the file. Runs with unknown names must still succeed and return the copied template as they do now, and name matching must stay the same.

Execute commits its transaction and then switches on _eFormReportNameEnum. The switch has a single case, which runs SleepStudyRequestGenerator over the temporary copy. There is no default branch, so any other name drops straight through to the assignment of _saveOutToPath. Both outcomes therefore end in the same state: a path to a file on disk, with nothing recorded about whether anything was written into it. The comment above the switch admits this, but a comment is no help to code that calls the class.

This matters because of what happens to the path afterwards. EFormReportInserter and EFormReportUpdater both run Execute and then pass GetCreatedReportPath() on when they store a new report or a new version. A mistyped or newly configured name would probably travel that route without any complaint and leave a blank form filed as a report. The class that picks the generator is the only one that knows the difference, so it is the right place to expose it.

The obvious alternative is a default branch that throws. I decide against it, because an unfilled copy is documented behaviour here and some templates may be meant to go out as they are. An exception would break those runs, and it would come only after the document has been read and copied to disk. Telling the caller the outcome, and letting it choose, keeps every present run working.

Setting a boolean inside the existing case would answer the question after a run, but not before one. For the earlier question I would have to repeat the case label in a second method, and the two lists would drift apart as soon as another report is introduced. So I turn the switch into a static dictionary, _reportFillers, which maps each name to a delegate that does the filling. HasFiller looks in that dictionary, Execute relies on HasFiller, and a future report needs one entry and one small method. HasFiller is static, since asking about a name should not require a session or document ids.

Moving from a switch to a dictionary has one trap. A switch on a null string simply matches nothing, while a dictionary lookup with a null key throws ArgumentNullException. HasFiller therefore tests for null first and answers false, and Execute only indexes the dictionary once HasFiller has said yes. A null name thus still yields the unfilled copy. Case sensitivity needs no extra work: a dictionary keyed by string compares ordinally by default, just as the switch does. I state that beside the dictionary so that nobody supplies a looser comparer by accident.

Take the name "DischargeSummary". Today the switch finds no case, the template copy stays as it is, and the getter returns its path with no other signal. Afterwards HasFiller("DischargeSummary") is false, the copy is still untouched, the same path is returned, and WasReportFilled() gives false. With the exact label of the existing case, SleepStudyRequestGenerator runs today with documentPath as both input and output. Afterwards it gets the same four arguments in the same order, and WasReportFilled() gives true. The same label in lower case is an unknown name both before and after.

The flag should describe a completed fill, not an intention. I assign _reportFilled only after the filler has returned, so a filler that throws on a first run leaves it false, and the exception still reaches the caller as it does now. If the same instance is executed a second time and that run throws in the filler, the flag and the path both keep the values of the last run that finished, so they still agree with each other. Before any run the flag is false, which goes with the null that the other getters return at that point. The header comment speaks only of null, so it has to mention false as well.

The call to SleepStudyRequestGenerator moves into a private static method with the signature of the delegate. It takes the session, the eForm document id and the path as parameters, because a static table cannot reach instance fields. The remark about overwriting the temporary copy moves along with it, since it explains why the same path is passed twice. The table is never modified after it is initialised, so sharing it between instances is safe. The constructor and the existing getters keep their signatures, so the two callers compile unchanged. They do not consult the new answer yet, and whether they should refuse or warn is a separate decision.

Tests should pin HasFiller for the known name, the same name in another case, an unknown name, an empty string and null, with only the first being true. For Execute, an unknown name and a null name should both complete, return a path to an unfilled copy and report false. The known name should report true, and a filler that fails should let its exception through while WasReportFilled() stays false. The Execute tests probably need a database session, whereas the HasFiller ones need nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Produces a filled report file for an eForm. It copies the newest version of the report template
  * document to a temporary path, then hands that path to the report-specific generator chosen by
- * name, which fills the file in place. Execute must run before the getters, which otherwise return
- * null. The database reads are wrapped in their own transaction, committed before generation
+ * name, which fills the file in place. A name without such a generator leaves the copy unfilled,
+ * and WasReportFilled tells so. Execute must run before the getters, which otherwise return null
+ * or false. The database reads are wrapped in their own transaction, committed before generation
  * starts.
  */
+using System.Collections.Generic;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.EFormReports.Custom.MelvaRia.SleepStudyRequestOutputDocument;
@@ -31,10 +33,21 @@
 
         #endregion
 
+        private delegate void ReportFiller(SessionBase session, int eFormDocId, string documentPath);
+
+        // One entry per report name that can be filled. The default string comparison is kept on
+        // purpose: names match ordinally and case-sensitively.
+        private static readonly Dictionary<string, ReportFiller> _reportFillers =
+            new Dictionary<string, ReportFiller>
+            {
+                { "MelvaRiaSleepStudyRequestOutputDocument", FillSleepStudyRequest }
+            };
+
         private readonly int _eFormDocId;
 
         private readonly string _eFormReportNameEnum;
         private int _reportDocId;
+        private bool _reportFilled;
         private string _saveOutToPath;
         private string _saveOutToUrl;
         private SessionBase _session;
@@ -55,18 +68,15 @@
             documentPath = bld.Read_Document_Data_ByID_ToDisk(templateInfo.Document_ID, documentPath, 0);
             tran.Commit_Transaction();
 
-            // Ordinal, case-sensitive match; any other name leaves the copied template unfilled,
-            // and its path is still returned.
-            switch (_eFormReportNameEnum)
+            // A name without a filler leaves the copied template unfilled, and its path is still
+            // returned; WasReportFilled tells the two outcomes apart.
+            var hasFiller = HasFiller(_eFormReportNameEnum);
+            if (hasFiller)
             {
-                case "MelvaRiaSleepStudyRequestOutputDocument":
-                    // Input and output are the same path, so the filled PDF overwrites the
-                    // temporary copy.
-                    var generator = new SleepStudyRequestGenerator(_session, documentPath,
-                        documentPath, _eFormDocId);
-                    generator.Execute();
-                    break;
+                _reportFillers[_eFormReportNameEnum](_session, _eFormDocId, documentPath);
             }
+            // Set only after the filler has returned, so a failed fill is never reported as done.
+            _reportFilled = hasFiller;
 
             _saveOutToPath = documentPath;
             // The url getter returns the folder url passed to the constructor, unchanged.
@@ -82,5 +92,25 @@
         {
             return _saveOutToPath;
         }
+
+        // False when the created report is only an unfilled copy of the template.
+        public bool WasReportFilled()
+        {
+            return _reportFilled;
+        }
+
+        // Can be asked before a generator is created. A null name has no filler.
+        public static bool HasFiller(string eFormReportNameEnum)
+        {
+            return eFormReportNameEnum != null && _reportFillers.ContainsKey(eFormReportNameEnum);
+        }
+
+        private static void FillSleepStudyRequest(SessionBase session, int eFormDocId, string documentPath)
+        {
+            // Input and output are the same path, so the filled PDF overwrites the temporary copy.
+            var generator = new SleepStudyRequestGenerator(session, documentPath,
+                documentPath, eFormDocId);
+            generator.Execute();
+        }
     }
 }
